The Help tokenizer gets the right results, but it depends on tricks a reader has to work out. Word splitting tacks a trailing space onto the text so the last word gets flushed, and builds each word one character at a time. The suffix table says it is "longest first", but its order is kept by hand and is not strictly by length. The "ies"/"ied" check is a long double condition. I want these parts to state their intent directly, with exactly the same tokens and stems as today, so the next person to add a language or an ending can do it safely.

Today `Tokenize` lower-cases and folds the text, then loops over `folded.Append(' ')`. On a string that call is the sequence extension, so the loop sees every character plus one extra space. The extra space exists only to force the last word out of the `StringBuilder` named `word`. Each letter or digit is appended to the builder. Any other character turns the builder into a string, clears it, checks length and stop words, and stems. The logic is correct, but the real intent ("take the runs of letters and digits") is spread across a sentinel, a mutable buffer and a `continue`.

I want the splitting to stand on its own. A private iterator `Words` walks the string with one index. It skips characters that are not letters or digits, marks a start, advances while `char.IsLetterOrDigit` holds, and yields `text[start..index]` when the run is not empty. `Tokenize` then becomes a plain `foreach` over those words, using the same `token.Length > 1` and `StopWords` filter and the same `Stem` call. The tokens come out in the same order and repeats are kept, as the doc comment promises.

I considered keeping the character loop and adding a flush after it instead of the sentinel. That means writing the length, stop-word and stem logic twice, or pulling it into a lambda. An iterator that yields whole words is the clearer split: one piece finds words, the other decides what to keep. I keep the iterator private because no caller needs it. Callers go through `Tokenize`, `Stem` and `RemoveDiacritics`, and all three keep their signatures. `RemoveDiacritics` still uses `StringBuilder` and `NormalizationForm`, so the `System.Text` import stays.

Both versions classify characters the same way, one UTF-16 char at a time with `char.IsLetterOrDigit`, so the word boundaries are identical. For "Saved files." the old loop builds "saved", flushes it at the space, builds "files", and flushes it at the period. The new iterator yields "saved" and "files" directly. Either way `Stem` strips "ed" from "saved" to give "sav", and "es" from "files" to give "fil". Text that ends in a letter used to depend on the appended space. Now the inner loop simply stops at `text.Length` and yields the last run. Text made only of punctuation yields nothing, and so does the empty string, which `Tokenize` already returns early on.

The suffix table carries the comment "longest first so the longest match wins", but the array is ordered by hand. It is not strictly by length: "ations" comes after "zione" and "zioni". It happens to work, because what matters is that every ending appears before any shorter ending that is a suffix of it. That is true today: "amente" before "mente", "iendo" before "endo", "ados" before "os" and "s", "es" before "s". Nothing enforces it, though, and the next person who appends an ending in the wrong place silently changes stems. I want the order enforced by construction. I keep the same literal list and finish it with `OrderByDescending(suffix => suffix.Length).ToArray()`, and I adjust the comment so it describes what the code now guarantees.

The reordering must not change any stem. All the suffixes that match one token are nested suffixes of each other, so for a given token they form a chain. The loop returns the first ending in that chain that both matches and leaves at least `MinStem` letters. The hand order and the length order list every such chain the same way (longer before shorter), so the first ending to pass is the same. `OrderByDescending` is stable, so endings of equal length keep their written order. That order cannot matter anyway, since two different endings of the same length never both match. For "operations", both orders reach "ations" before "s" and give "oper", because 10 − 6 = 4 letters remain.

`Stem` calls `token.Any(char.IsDigit)`, so the LINQ extensions are already in scope and the sort needs no new import. The sort runs once, in the static initializer.

The "ies"/"ied" rule is written as two ordinal `EndsWith` calls inside extra parentheses, followed by a length test on a continuation line. At that point the token is longer than `MinStem`, which is 3, so `token[^3..]` is always safe. A pattern, `token[^3..] is "ies" or "ied"`, says the same thing in one line. `or` combines patterns and binds inside the `is`, so `&& token.Length - 3 >= MinStem - 1` still applies to both endings. "copies" still becomes "copy" (6 − 3 = 3 ≥ 2), and "ties" still becomes "ty" (4 − 3 = 1 < 2 fails, so it falls through to the suffix table and drops "s", giving "tie").

Nothing outside the file needs to change. The index builder, the glossary and the assistant code only call `Tokenize`, `Stem` and `RemoveDiacritics`, and they get the same lists and strings as before.

A test should pin down that `Tokenize` returns the same tokens for text that ends in a letter, ends in punctuation, or contains runs of separators. Examples are "Saved files" against "Saved files." and "a--b  copies", the last giving ["copy"] because single-letter words are dropped. It should also check that the `Suffixes` order is non-increasing in length, and that a sample of stems ("operations" → "oper", "salvare" → "salv", "saving" → "sav", "copies" → "copy") stays fixed.

@@ -13,13 +13,16 @@
     /// <summary>Stems keep at least this many letters.</summary>
     private const int MinStem = 3;
 
-    /// <summary>Inflection endings of en/it/es/fr, longest first so the longest match wins.</summary>
-    private static readonly string[] Suffixes =
+    /// <summary>
+    /// Inflection endings of en/it/es/fr, sorted longest first (stable, so equal lengths keep this
+    /// order) so the longest match wins wherever a new ending is written in the list.
+    /// </summary>
+    private static readonly string[] Suffixes = new[]
     {
         "amente", "mente", "zioni", "zione", "ations", "ation", "iendo", "ando", "endo", "ings", "ing",
         "ados", "adas", "ado", "ada", "ato", "ata", "ati", "ate", "ito", "ita", "iti", "ite",
         "are", "ere", "ire", "ed", "es", "er", "ar", "ir", "ez", "os", "as", "s", "a", "e", "i", "o",
-    };
+    }.OrderByDescending(suffix => suffix.Length).ToArray();
 
     private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
     {
@@ -50,22 +53,10 @@
             return tokens;
 
         string folded = RemoveDiacritics(text.ToLowerInvariant());
-        var word = new StringBuilder();
-        foreach (char ch in folded.Append(' '))
+        foreach (string token in Words(folded))
         {
-            if (char.IsLetterOrDigit(ch))
-            {
-                word.Append(ch);
-                continue;
-            }
-
-            if (word.Length > 0)
-            {
-                string token = word.ToString();
-                word.Clear();
-                if (token.Length > 1 && !StopWords.Contains(token))
-                    tokens.Add(Stem(token));
-            }
+            if (token.Length > 1 && !StopWords.Contains(token))
+                tokens.Add(Stem(token));
         }
 
         return tokens;
@@ -79,8 +70,7 @@
             return token;
 
         // "copies"/"copied" → "copy", so they meet "copy".
-        if ((token.EndsWith("ies", StringComparison.Ordinal) || token.EndsWith("ied", StringComparison.Ordinal))
-            && token.Length - 3 >= MinStem - 1)
+        if (token[^3..] is "ies" or "ied" && token.Length - 3 >= MinStem - 1)
             return token[..^3] + "y";
 
         foreach (string suffix in Suffixes)
@@ -105,4 +95,22 @@
 
         return builder.ToString().Normalize(NormalizationForm.FormC);
     }
+
+    /// <summary>The maximal runs of letters and digits in <paramref name="text"/>, in order.</summary>
+    private static IEnumerable<string> Words(string text)
+    {
+        int index = 0;
+        while (index < text.Length)
+        {
+            while (index < text.Length && !char.IsLetterOrDigit(text[index]))
+                index++;
+
+            int start = index;
+            while (index < text.Length && char.IsLetterOrDigit(text[index]))
+                index++;
+
+            if (index > start)
+                yield return text[start..index];
+        }
+    }
 }
